The maps' table spells out the same facts more than once. Each island of the world map is listed with its position and then again, by full path, in the list of places where the balloon can stand, so the two can drift apart when an island is added or moved up the order. Buttons that a controller's field also points to are named once as buttons and again as a path, on both maps and in the unlock and lucky wheel windows. State each island and each such button in one place. The built scenes and prefabs must stay as they are: same names, positions, order, handlers and field targets.

The world map is described by hand in two parallel lists. The first puts seven islands, 0 to 6, under the Map child with their coordinates, followed by the character. The second fills charPosList with seven strings, from "@WorldMenu/Map/Island0" to "@WorldMenu/Map/Island6". Nothing ties one to the other except that whoever wrote them kept the count and the order the same.

That is the weakness I want to remove. If I add an eighth island today, I have to extend the With call and also remember the path list. Forgetting the second leaves charPosList one entry short, and the table still compiles. The controller probably indexes that list by area, so the mistake would surface only when the map is used, far from the line that caused it.

The buttons have the same shape of problem on a smaller scale. On the world map, Record appears in the Buttons call and again in "@WorldMenu/Record" for btn_record; Achievement, CloseHelp1 and CloseHelp2 are doubled likewise. The stage map does it for Record, Achivement, Mission and HelperClose, the unlock window for UnLock, and the wheel for Close. The spellings are irregular, Achievement on one map and Achivement on the other, which makes a slip in the second copy easy to make and hard to spot.

For the islands I want one table, ordered by index, holding a place and, for an event island, the handler of its own. The map layer and the path list are then both computed from it, so they always have the same length and order. The index stays implicit in the position in the table, because an explicit number on each row would be one more thing that could disagree with its neighbours.

The two event islands need care. At present Island(5, 300, 500) already ends with Click("ClickEvent"), and the world map then calls Empty on label_star and label_stage and Click("HalloClickEvent") on the result. I should check what a second Click does with the first handler before relying on either answer, and I would rather not depend on it at all. So I keep the exact sequence of calls: the ordinary island first, then Empty, then the event's Click.

This is also why I leave the Island helper with its three parameters alone and build on top of it. The class is partial, so another part may call it, and its body is right as it stands. The new code only feeds it the index and coordinates from the table and adds the event step when the row has a handler.

For the buttons I considered leaving the calls as they are and only shortening the paths with a helper that prefixes the root name. That would still name each button twice, which is the real complaint. Instead a button entry can carry its field: "btn_record=Record" means a button called Record that btn_record points to, and a plain "Exit" stays just a button. The root's name is passed in, since I do not want to assume that the description object exposes it.

Taking "btn_record=Record" under WorldMenu as an example, the equals sign is at position 10, so the field is btn_record, the name is Record and the target is "@WorldMenu/Record", the same string that is written out now. For "Exit" the search gives -1, so the field is null, the name is the whole text starting at 0, and no field is set. In the unlock window "btn=UnLock" gives btn the target "@Unlock/UnLock", again the present value.

For an island, take index 5. The present lines produce a child Island5 at 300, 500 with infoObj off, ClickEvent, the two labels emptied and HalloClickEvent, and a sixth charPosList entry "@WorldMenu/Map/Island5". The table's sixth row gives the same chain of calls and the same string. Index 0 has no handler, so it remains a plain Island0 at 200, -300 with its labels untouched by this step.

Order deserves attention, because children are probably created in the order they are described. All the button names go to a single Buttons call in the order they have now, before any field is set, so the buttons are laid out as before. The islands still come first on the map layer and the character last, in one With call, so I need not know whether a second With would append. On the stage map missionButton gets set ahead of btn_record, since Mission comes earlier in the button list; those are separate fields with separate targets, so that does not alter what each one points to.

The Off calls at the end of both maps refer to helperObject1, helperObject2, missionButton and helperObject by field name. These fields are still set earlier in the chain than the Off call, so that part needs no change. The other path settings, such as the stage map's lines and buttons, point at containers rather than clickable buttons and are outside this job. The comment above the world map explains the event islands by their numbers; that explanation belongs beside the rows of the table, so I move it there and point to the table instead.

Passing the computed paths as an object array matters a little. Set evidently takes a varying number of values of mixed kinds, so it probably has an object params parameter, and an object array then arrives as the list itself rather than as a single value. I will check that declaration when compiling. The same reasoning applies to With, which should accept an array of the description objects directly.

A test worth having loads WorldMenu and compares charPosList with the children of Map: seven entries, each the island of the same index, with Character as the child after them. It should also check that islands 5 and 6 have label_star and label_stage unset and keep their event handlers. For the buttons, it is enough to assert that btn_record, achiButton and both helper fields on the world map, their counterparts on the stage map, btn in the unlock window and btn_close in the wheel each refer to the button of the expected name.

@@ -6,23 +6,17 @@
 
 public static partial class SceneTable {
     static partial void Maps() {
-        // The world map. The islands and the balloon sit on the map layer the finger drags; the five areas
-        // first, then the event islands (Halloween 5, HappyLand 6), whose star and stage labels were left unset.
+        // The world map. The islands and the balloon sit on the map layer the finger drags; the islands, and the
+        // places the balloon can stand at, both come from IslandPlaces.
         Scene("WorldMenu", MainCamera(), MapUiRoot(), Sfx(), CanvasTag(), ZalnorelAds(),
             Root("WorldMenu", "HUDController", typeof(WorldMenuController), typeof(GemController),
                 typeof(HeartController), typeof(AudioSource))
-                .Buttons("Exit", "Store", "Passport", "MyBalloon", "Costume", "DutyFree2", "Option", "Quest", "Record",
-                    "Achievement", "Mission", "NextArea", "PrevArea", "CloseHelp1", "CloseHelp2")
-                .Set("btn_record", "@WorldMenu/Record").Set("achiButton", "@WorldMenu/Achievement")
-                .Set("helperObject1", "@WorldMenu/CloseHelp1").Set("helperObject2", "@WorldMenu/CloseHelp2")
+                .Wired("WorldMenu", "Exit", "Store", "Passport", "MyBalloon", "Costume", "DutyFree2", "Option", "Quest",
+                    "btn_record=Record", "achiButton=Achievement", "Mission", "NextArea", "PrevArea",
+                    "helperObject1=CloseHelp1", "helperObject2=CloseHelp2")
                 .Set("AudioSource.clip", Bgm()).Set("AudioSource.loop", true)
-                .Set("moveObject", Child("Map", null, typeof(DragController)).With(
-                    Island(0, 200, -300), Island(1, 500, 100), Island(2, 800, 400), Island(3, 1000, -200),
-                    Island(4, 1200, 300), Island(5, 300, 500).Empty("label_star", "label_stage").Click("HalloClickEvent"),
-                    Island(6, 700, -500).Empty("label_star", "label_stage").Click("HappyClickEvent"), Character()))
-                .Set("charPosList", "@WorldMenu/Map/Island0", "@WorldMenu/Map/Island1", "@WorldMenu/Map/Island2",
-                    "@WorldMenu/Map/Island3", "@WorldMenu/Map/Island4", "@WorldMenu/Map/Island5",
-                    "@WorldMenu/Map/Island6")
+                .Set("moveObject", Child("Map", null, typeof(DragController)).With(MapLayer()))
+                .Set("charPosList", IslandPaths("@WorldMenu/Map/"))
                 .Set("character", "@WorldMenu/Map/Character")
                 .Set("loading", Child("Loading", null, typeof(TweenAlpha)).Off())
                 .Set("missionBalloon", Child("MissionBalloon", null, typeof(TweenAlpha)))
@@ -40,10 +34,9 @@
         Scene("MainMenu", MainCamera(), MapUiRoot(), Sfx(), CanvasTag(),
             Root("MainMenu", "HUDController", typeof(MainMenuController), typeof(GemController),
                 typeof(HeartController), typeof(AudioSource))
-                .Buttons("Paused", "Store", "MyBalloon", "Costume", "Passport", "Option", "Mission", "DutyFree2", "Quest",
-                    "Record", "Achivement", "HelperClose")
-                .Set("btn_record", "@MainMenu/Record").Set("achivButton", "@MainMenu/Achivement")
-                .Set("missionButton", "@MainMenu/Mission").Set("helperObject", "@MainMenu/HelperClose")
+                .Wired("MainMenu", "Paused", "Store", "MyBalloon", "Costume", "Passport", "Option",
+                    "missionButton=Mission", "DutyFree2", "Quest", "btn_record=Record", "achivButton=Achivement",
+                    "helperObject=HelperClose")
                 .Set("heartinfo", Child("HeartInfo", null, typeof(HeartInfo)).Click("HeartStoreOpen"))
                 .Set("AudioSource.clip", Bgm()).Set("AudioSource.loop", true)
                 .Set("dragList", Child("Stages", null, typeof(DragController))
@@ -63,11 +56,10 @@
         Scene("Loading", MainCamera(), UiRoot(),
             Root("Loading", null, typeof(LoadingController)));
 
-        Prefab("Game/UI/Unlock", Root("Unlock", null, typeof(UnLockController)).Buttons("UnLock", "Close")
-            .Set("btn", "@Unlock/UnLock"));
+        Prefab("Game/UI/Unlock", Root("Unlock", null, typeof(UnLockController)).Wired("Unlock", "btn=UnLock", "Close"));
         Prefab("Game/UI/Exit", Root("Exit", null, typeof(ExitController)).Buttons("ExitStart", "ExitCancel"));
         // The daily quests; the lucky wheel is copied from its template.
-        Prefab("Game/UI/Wheel", Root("Wheel", null, typeof(WheelController)).Buttons("Close").Set("btn_close", "@Wheel/Close"));
+        Prefab("Game/UI/Wheel", Root("Wheel", null, typeof(WheelController)).Wired("Wheel", "btn_close=Close"));
         Prefab("Game/UI/Quest", Root("Quest", null, typeof(QuestController)).Empty("wheel").Set("tutorial", Tutorial())
             .Buttons("Quest1Open", "Quest2Open", "Quest3Open", "Close"));
         Asset("Game/UI/Quest", typeof(QuestController), "wheel", "Game/UI/Wheel");
@@ -92,6 +84,58 @@
     static void Asset(string path, Type component, string field, string assetPath) {
         After(path, go => Placeholders.Field(component, field).SetValue(go.GetComponent(component),
             Resources.Load(assetPath, typeof(GameObject))));
+    }
+
+    // The buttons of the named root, each written once: "Name", or "field=Name" when a field of the root's
+    // controller points to the button as well.
+    static Obj Wired(this Obj obj, string root, params string[] buttons) {
+        string[] fields = new string[buttons.Length], names = new string[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++) {
+            int at = buttons[i].IndexOf('=');
+            fields[i] = at < 0 ? null : buttons[i].Substring(0, at);
+            names[i] = buttons[i].Substring(at + 1);
+        }
+        obj = obj.Buttons(names);
+        for (int i = 0; i < buttons.Length; i++)
+            if (fields[i] != null) obj = obj.Set(fields[i], "@" + root + "/" + names[i]);
+        return obj;
+    }
+
+    // Where an island lies on the world map; an event island also has a click handler of its own.
+    class IslandPlace {
+        public readonly float X, Y;
+        public readonly string EventClick;
+
+        public IslandPlace(float x, float y, string eventClick = null) { X = x; Y = y; EventClick = eventClick; }
+    }
+
+    // The world map's islands, by index: the five areas first, then the event islands.
+    static readonly IslandPlace[] IslandPlaces = {
+        new IslandPlace(200, -300), new IslandPlace(500, 100), new IslandPlace(800, 400),
+        new IslandPlace(1000, -200), new IslandPlace(1200, 300),
+        new IslandPlace(300, 500, "HalloClickEvent"), // Halloween, 5
+        new IslandPlace(700, -500, "HappyClickEvent"), // HappyLand, 6
+    };
+
+    // What the world map's layer holds: every island in order (an event island's star and stage labels are left
+    // unset), then the balloon.
+    static Obj[] MapLayer() {
+        Obj[] layer = new Obj[IslandPlaces.Length + 1];
+        for (int i = 0; i < IslandPlaces.Length; i++) {
+            IslandPlace place = IslandPlaces[i];
+            layer[i] = Island(i, place.X, place.Y);
+            if (place.EventClick != null)
+                layer[i] = layer[i].Empty("label_star", "label_stage").Click(place.EventClick);
+        }
+        layer[IslandPlaces.Length] = Character();
+        return layer;
+    }
+
+    // The paths of the same islands, in the same order, under the given layer.
+    static object[] IslandPaths(string layer) {
+        object[] paths = new object[IslandPlaces.Length];
+        for (int i = 0; i < paths.Length; i++) paths[i] = layer + "Island" + i;
+        return paths;
     }
 
     // One island button of the world map, at its place on the map.
